The BOM dialog lets the user edit raw XML, yet OK closes it without looking at the text. A stray ampersand or mismatched tag goes straight back to the caller, and the user never learns where the slip is.

When OK is pressed on text that cannot be read as XML, the user should be told what is wrong, see the text around the error, and choose between going back to it and closing anyway. Going back, the default, keeps the edits and puts the caret at the error. Readable XML and Cancel should behave as today.

The dialog takes a BOM as an XML string, shows it in an editable rich text box and offers the edited text through its XML property. The header comment says that OK and Cancel both close it with the matching DialogResult. Nothing there looks at what was typed, so OK on a broken document is treated the same as OK on a sound one.

That matters because the window and door configurator, which opens this form with BomXML, assigns frm.XML back to BomXML. It gets a plain string with no hint that the markup is broken. Whatever parses it later probably fails some distance from the edit, when the user no longer has the text in front of them. The dialog is the one place where the text, the mistake and the person who made it are together, so I want the check here.

Take the single line `<Item Name="A & B"/>`. Today OK closes the form and XML hands back those twenty characters, although a bare ampersand is not legal in an attribute value. With the check, the XML reader throws an XmlException, probably at line 1, position 16, just after the ampersand. The user sees the parser's own message, the line in question and a question whether to close anyway. Answering No leaves the form open with the caret at index 15.

I hook the check into OnFormClosing rather than into a click handler on the button. The closing step is where the dialog result is already settled, so one condition on DialogResult.OK covers the button and any other route that ends in OK, while Cancel and the window's close box skip it. Setting e.Cancel is also the supported way to keep a modal form alive: WinForms puts the result back to None and ShowDialog carries on. If e.Cancel is already set when the override starts, I don't prompt, because the form is staying open regardless.

I considered refusing OK outright and decided against it. The dialog does not know every shape of text its caller accepts. Someone may clear the box on purpose, or work with a fragment that has two top-level elements, and today both of those can be handed back. A hard refusal would take that away. A question with No as the default button stops the accidental case, since pressing Enter returns to the text, and a deliberate Yes still behaves as OK does now.

For the parsing I use XmlReader over a StringReader and simply read to the end. Building an XmlDocument would give the same verdict but construct a tree that I throw away. The reader's exception also carries LineNumber and LinePosition, which is what I need to find the spot. I catch only XmlException, because that is the type that reports bad markup; anything else would be a real fault that should not be dressed up as a typing mistake.

The default reader settings expect a whole document with a single root, and they also reject a document type declaration. The second case can be well-formed and still trigger the prompt, which is why the wording says the BOM cannot be read as XML rather than calling it malformed. The parser's message names the actual reason, and the user can still answer Yes.

Turning the line and position into a caret index needs some care. The rich text box has its own method for the first character of a line, but it counts displayed lines, so with word wrap a long line would throw the count off. I count newline characters in the text instead, since those are the breaks the parser counts too. The box returns its text with single newlines once it is on screen, so the index into that string lines up with the index that Select expects.

A two-line example shows the arithmetic. With `<BOM>` on the first line and `<Item></BOM>` on the second, suppose the reader reports line 2, position 9. The first line takes five characters plus a newline, so the second starts at index 6, and adding eight gives 14. That is the B of the closing tag, the first character of the name that does not match.

Some errors come without a location. An empty box fails because there is no root element, and the exception probably reports line 0 and position 0 for that. The loop then never runs, Math.Max turns the negative column into zero, and the caret goes to index 0. At the other end, an unclosed `<BOM>` can be reported one past the last character, so the result is capped at the text length, which is still a valid caret position.

The excerpt is there because BOM strings may well arrive as one very long line, where "line 1, position 500" helps nobody. I show up to thirty characters either side of the error and never cross a line break. For an error at index 500 of a single 2000-character line, that is the sixty characters from 470 up to 530. For the ampersand example it is the whole line. An empty box yields an empty excerpt, which only leaves a gap in the prompt.

I set the caret but select nothing. Highlighting the bad characters would be easier to spot, but the next keystroke would replace them, which is a poor surprise in a box people have just been editing by hand. Focus moves to the box as well, so that the caret shows and typing starts at the right place.

The comments have to follow the behaviour. The header should say that OK checks the text and may ask, and the summary on XML should warn that after OK the text is readable XML unless the user chose to keep it. The property's name and type stay as they are, so the configurator's use of it compiles unchanged. The prompt is an English constant in the class, so it won't be translated; moving it to resources can be done separately. The project needs a reference to System.Xml, which it most likely already has, and that is worth confirming with a build.

A test should pin down the index calculation first: the 2 and 9 example giving 14, line 0 giving 0, and a position past the end giving the text length. Next come the excerpt limits, on a short line, a long line and an empty text. By hand, I would confirm that No keeps the form open with the edits intact, that Yes returns OK with the text untouched, that sound XML closes with no prompt, and that Cancel never asks anything even when the markup is broken.

@@ -1,16 +1,23 @@
 /*
  * Dialog that shows a BOM XML string in an editable rich text box and hands back the edited text.
- * OK and Cancel close it with the matching DialogResult, and F1 or the help button opens a fixed
+ * OK and Cancel close it with the matching DialogResult. When the text cannot be read as XML, OK
+ * first asks whether to close anyway or go back to the error. F1 or the help button opens a fixed
  * topic in the CenterPoint help file.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace WeltaRia
 {
 	public class FormModifyBom : System.Windows.Forms.Form
 	{
+        private const string UNREADABLE_BOM_TEXT = "The BOM cannot be read as XML.\n\n{0}\n\n{1}\n\nClose and use it anyway?";
+        // Characters shown on each side of the error in the prompt.
+        private const int EXCERPT_REACH = 30;
         private HelpProvider hpHelpProvider;
         private const string HELP_FILE_NAME = "CenterPoint.chm";
         private const string HELP_FILE_TOPIC = "CenterPoint/Window_and_Door_Configurator/The_Window_and_Door_Configurator_Form.htm";
@@ -55,8 +62,21 @@
 		}
 
 		/// <summary>
+		/// Checks the text before an OK goes through. Cancelling the close resets DialogResult, so
+		/// the modal dialog stays open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if( !e.Cancel && DialogResult == DialogResult.OK && !ConfirmText() )
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
 		/// Returns the box's current text, including the user's edits, so read it after the dialog
-		/// closes with OK.
+		/// closes with OK. It can be read as XML then, unless the user chose to close anyway.
 		/// </summary>
 		public string XML
 		{
@@ -64,6 +84,78 @@
 			{
 				return textBOM.Text;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the dialog may close with the current text. Otherwise the caret is
+		/// left at the error.
+		/// </summary>
+		private bool ConfirmText()
+		{
+			string text = textBOM.Text;
+			XmlException error = FindXmlError(text);
+			if( error == null )
+			{
+				return true;
+			}
+
+			int index = GetCharIndex(text, error.LineNumber, error.LinePosition);
+			string message = string.Format(UNREADABLE_BOM_TEXT, error.Message, GetExcerpt(text, index));
+			if( MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes )
+			{
+				return true;
+			}
+
+			textBOM.Select(index, 0);
+			textBOM.ScrollToCaret();
+			textBOM.Focus();
+			return false;
+		}
+
+		private static XmlException FindXmlError(string text)
+		{
+			try
+			{
+				using( XmlReader reader = XmlReader.Create(new StringReader(text)) )
+				{
+					while( reader.Read() )
+					{
+					}
+				}
+				return null;
+			}
+			catch( XmlException ex )
+			{
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Counts line breaks in the text itself, because the box counts wrapped lines as well.
+		/// Line and position start at 1, and are 0 when the error has no location.
+		/// </summary>
+		private static int GetCharIndex(string text, int line, int position)
+		{
+			int lineStart = 0;
+			for( int i = 1; i < line; i++ )
+			{
+				lineStart = text.IndexOf('\n', lineStart) + 1;
+			}
+			return Math.Min(lineStart + Math.Max(position - 1, 0), text.Length);
+		}
+
+		private static string GetExcerpt(string text, int index)
+		{
+			int lineStart = index > 0 ? text.LastIndexOf('\n', index - 1) + 1 : 0;
+			int lineEnd = text.IndexOf('\n', index);
+			if( lineEnd < 0 )
+			{
+				lineEnd = text.Length;
+			}
+			int start = Math.Max(lineStart, index - EXCERPT_REACH);
+			int end = Math.Min(lineEnd, index + EXCERPT_REACH);
+			return text.Substring(start, end - start);
 		}
 
 		#region Windows Form Designer generated code
